In 2D models, when the group behind a min/max 1D value holds several prestressing tendons, only the first one's name is shown, which hides the others. Show every distinct name, comma-separated and in order. Skip unnamed tendons, giving empty text if none is named.

GetMinMaxValue1DItem finds the group whose Guid equals the tendon's ParentGroup, then takes the first IPrestressingTendonDataParam attribute of that group and returns its Name. The match is made on the group alone, and nothing in the lookup ties the value to one particular attribute. When the group carries several, the first name is therefore an arbitrary pick presented as if it were exact, and an engineer reading the result may look at the wrong tendon.

Picking the right attribute would be the ideal answer, but the code here compares nothing finer than the group, and I would be guessing at a link between the value's tendon and one attribute. Listing all the names says exactly what is known. I prefer that to an optional parameter as well: the summary code calls this method with a single argument for the reinforcement, tendon and third maximum values, so an option that is off by default would leave the displayed text as it is.

For attributes named "T1" and "T2", the method returns "T1" today and will return "T1, T2". For a first attribute with an empty name followed by "T2", it returns an empty string today and will return "T2". Two attributes both named "T1" still give "T1", since repeating a name tells the reader nothing. A group with one named tendon keeps its present text. The one subtle shift is a sole attribute whose Name is null: that null is passed through today and becomes an empty string, in line with what the method already returns when it finds no matching group.

The exception for a matched group without a tendon attribute stays. The comments that speak of a single name need to follow the new behaviour. A test should pin the order, the duplicate case, the unnamed case and the single-tendon case. The longer text probably fits wherever the summary shows it, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Finds the display name of the prestressing tendon behind a min/max 1D result value, for 2D
  * models only. It matches the tendon's parent group GUID against the groups of the current model's
- * member, then reads the name from that group's tendon attribute.
+ * member, then lists the names from that group's tendon attributes.
  */
 namespace DRDModeler.DRDPlugIn;
 using System;
@@ -53,7 +53,9 @@
     /// Gets min max value for item.
     /// </summary>
     /// <param name="value">Value.</param>
-    /// <returns>Name of tendon.</returns>
+    /// <returns>
+    /// Name of tendon, or the distinct names separated by commas if the group has several tendons.
+    /// </returns>
     private string GetMinMaxValue1DItem(MinMaxTendonValue1D value)
     {
         // Models that are not 2D fall through to the empty-string return.
@@ -69,13 +71,15 @@
                 {
                     if (group.HasAttribute<IPrestressingTendonDataParam>())
                     {
-                        // If a group carries several tendon attributes, only the first one's name
-                        // is returned.
-                        IPrestressingTendonDataParam attributeTendonLoad = group.GetAttributesOfType<IPrestressingTendonDataParam>().FirstOrDefault();
-                        if (attributeTendonLoad == null)
-                            return string.Empty;
+                        // The value is matched to a group, not to one attribute in it, so every
+                        // named tendon of the group is listed in attribute order. Unnamed tendons
+                        // are left out; without any name the result is empty.
+                        var tendonNames = group.GetAttributesOfType<IPrestressingTendonDataParam>()
+                            .Select(a => a.Name)
+                            .Where(n => !string.IsNullOrEmpty(n))
+                            .Distinct();
 
-                        return attributeTendonLoad.Name;
+                        return string.Join(", ", tendonNames);
                     }
                     // A matched group without a tendon attribute throws instead of returning
                     // empty, so callers see an exception in that case.
